The compressed digital waveform descriptor always marks the decomposed timestamps as increasing, whatever the waveform actually holds. A waveform with repeated or out-of-order timestamps is still handed to consumers as sorted time, and anything that relies on that promise can misplace or drop samples. The empty result, returned for a disabled waveform or when the state and timestamp counts differ, has the opposite problem. Its timestamps buffer carries no traits at all, so consumers see a differently shaped result. The timestamps buffer should claim ordering only when it holds, and carry the same traits in both cases.

Decompose turns a CompressedDigitalWaveform into two buffers: a timestamps buffer of longs and a data buffer of DigitalState values. There are two paths. If the waveform is disabled, or if Data.Length differs from Timestamps.Length, it returns two empty buffers built from zero-length arrays. Otherwise it wraps Timestamps.CurrentValue and Data.CurrentValue in NumericArrayDataStore instances with their reported lengths, and gives the timestamps buffer two traits: IndexBufferTrait.Instance and MonotonicityTrait.StreamIncreasing.

The second trait is the problem. It is added unconditionally, and nothing in the method looks at the timestamp values. The comment above those lines says the trait lets consumers rely on sorted time, so it is a promise about the data. The descriptor does not keep that promise; it only asserts it. A compressed digital waveform stores change points, and normally each timestamp is later than the last. But the struct does not enforce this, and nothing on this path checks it. If two changes share a timestamp, or a device hands back an out-of-order sequence, the buffer still goes out labelled as increasing. A consumer that trusts the label, for example by using a binary search over the index or assuming each sample ends where the next begins, then gets wrong answers instead of falling back to a general path.

The empty path has the opposite inconsistency, and the comment above the main-path traits says so: the empty branch adds neither trait. So a caller asking for the index dimension finds it on a populated result but not on an empty one. For something that looks up its index buffer by trait, a disabled channel then looks structurally different from an enabled one, not just shorter. An empty timestamp sequence is trivially both an index and increasing. Leaving the traits off protects nothing and only makes the two shapes diverge.

I want the timestamps buffer to always carry IndexBufferTrait, and to carry StreamIncreasing exactly when the timestamps it exposes are in increasing order. For the empty path that means both traits. For the populated path it means the index trait always, plus the monotonicity trait after a check over the timestamps.

For the check I choose the strict reading: every timestamp must be greater than the one before it. The reason is asymmetry. Leaving the trait off a buffer that is in fact sorted only costs a consumer an optimisation, because it must treat the data generally. Putting the trait on a buffer that is not sorted can corrupt what the consumer computes. I cannot be sure from here whether the framework reads StreamIncreasing as strict or non-decreasing, and the strict test is correct under either reading. Equal neighbouring timestamps therefore lose the trait.

The check lives in a small private static method taking the timestamps as IList<long> and the valid length. The data store is built from Timestamps.CurrentValue together with Timestamps.Length, so only the first Length entries are meaningful. Scanning the whole backing array could reject a good waveform because of stale values past the end. Taking the smaller of the given length and the list's Count keeps the loop inside the array even if the two ever disagree. A sequence of zero or one element passes, which matches the vacuous case in the empty branch.

I considered two alternatives. One is routing bad waveforms into the empty branch, the way mismatched counts already are. That would hide real data just because its timestamps repeat, and the empty branch exists to avoid misaligned samples, not to judge ordering. The other is sorting the timestamps. That would break the pairing with the data buffer, which follows the same index, and would rewrite the caller's data without saying so. Simply not claiming the trait keeps every sample where it was and only withdraws a false claim.

The other option is a shared helper that builds the timestamps buffer for both branches. I would need to name the return type of CreateNumericArrayBuffer, and I don't want to guess at it. So each branch adds its traits inline, and only the ordering test is factored out. The empty branch adds both traits directly, with a comment saying why that is true for an empty sequence.

Take a waveform that is enabled, with four states and timestamps 0, 10, 20, 30. Today the timestamps buffer gets IndexBufferTrait and StreamIncreasing. After the change it gets the same two traits, because each value is greater than its predecessor. Now take timestamps 0, 10, 10, 5 with four states. Today both traits are attached. After the change only IndexBufferTrait is, since 10 is not greater than 10. Both buffers still hold exactly the values they hold today. Finally, take a disabled waveform, or one with ten states and nine timestamps. Today the result is two empty buffers with no traits. After the change the empty timestamps buffer carries IndexBufferTrait and StreamIncreasing, and the empty data buffer is unchanged.

For callers, the buffers, their order, their lengths and their contents stay as they are. Only the traits on the timestamps buffer change. The graph data processor passes the result of this Decompose through ConvertDecomposedDigitalBuffers. That probably inspects or copies traits, and it should now see the index trait on empty results too, which is what the rest of its pipeline most likely expects. That still needs checking, but nothing it relies on is taken away for valid, ordered data. GetDimensionDataTypes and the unsupported Compose and GetDefaultValue are not part of this problem and stay as they are.

Two comments need updating: the one above the disabled/mismatch check, which should mention the traits the empty timestamps buffer now carries, and the one above the main-path traits, which currently says the empty branch adds neither trait and that the timestamps are always marked increasing. The existing test decomposes a waveform with a null option. It should gain cases for an ordered waveform having both traits, a repeated or descending timestamp dropping only the monotonicity trait, a disabled waveform yielding an empty timestamps buffer with both traits, and a backing array longer than Length whose stale tail does not affect the result.

@@ -56,7 +56,8 @@
         {
             // A disabled waveform, or one whose data and timestamp counts disagree, yields two
             // empty buffers instead of misaligned samples; for example 10 states with 9 timestamps
-            // renders nothing.
+            // renders nothing. The empty timestamps buffer still carries the index and
+            // monotonicity traits so both paths produce the same buffer shape.
             if (!value.Enabled.CurrentValue ||
                 value.Data.Length != value.Timestamps.Length)
             {
@@ -66,6 +67,11 @@
                 var emptyBufferTimestamps = NumericArrayBufferPool.CreateNumericArrayBuffer(
                     emptyTimestamps,
                     Unit.None);
+
+                // An empty timestamp sequence is trivially increasing, so it is described the
+                // same way as a populated, ordered one.
+                emptyBufferTimestamps.Traits.Add(IndexBufferTrait.Instance);
+                emptyBufferTimestamps.Traits.Add(MonotonicityTrait.StreamIncreasing);
 
                 var emptyDataStore = new NumericArrayDataStore<DigitalState>(new DigitalState[0], 0);
                 var emptyDataBuffer = NumericArrayBufferPool.CreateNumericArrayBuffer(emptyDataStore, Unit.None);
@@ -79,10 +85,14 @@
 
             var timestampsDataStore = new NumericArrayDataStore<long>(value.Timestamps.CurrentValue, value.Timestamps.Length);
             var timestampsDataBuffer = NumericArrayBufferPool.CreateNumericArrayBuffer(timestampsDataStore, Unit.None);
-            // Marks the timestamps as the index dimension and as increasing, so consumers may rely
-            // on sorted time; the empty branch adds neither trait.
+            // Marks the timestamps as the index dimension. They are only reported as increasing
+            // when every valid timestamp is strictly greater than the one before it, so consumers
+            // that rely on sorted time never receive out-of-order data under that promise.
             timestampsDataBuffer.Traits.Add(IndexBufferTrait.Instance);
-            timestampsDataBuffer.Traits.Add(MonotonicityTrait.StreamIncreasing);
+            if (AreTimestampsIncreasing(value.Timestamps.CurrentValue, value.Timestamps.Length))
+            {
+                timestampsDataBuffer.Traits.Add(MonotonicityTrait.StreamIncreasing);
+            }
 
             var dataStore = new NumericArrayDataStore<DigitalState>(value.Data.CurrentValue, value.Data.Length);
             var dataBuffer = NumericArrayBufferPool.CreateNumericArrayBuffer(dataStore, Unit.None);
@@ -91,6 +101,29 @@
                 timestampsDataBuffer,
                 dataBuffer,
             };
+        }
+
+        /// <summary>
+        /// Determines whether the first <paramref name="length"/> timestamps are strictly increasing.
+        /// </summary>
+        /// <param name="timestamps">The timestamps to check.</param>
+        /// <param name="length">The number of valid timestamps at the start of the list.</param>
+        /// <returns>
+        /// True if each valid timestamp is greater than the one before it; otherwise false.
+        /// An empty or single-element sequence is considered increasing.
+        /// </returns>
+        private static bool AreTimestampsIncreasing(IList<long> timestamps, int length)
+        {
+            int count = Math.Min(length, timestamps.Count);
+            for (int i = 1; i < count; i++)
+            {
+                if (timestamps[i] <= timestamps[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
